The upgrade assistant dialog checks the project only once, when it opens. If someone corrects the project file while the dialog is open, the lists of unsupported features, controls and information messages stay as they were, and the dialog must be closed and reopened to see what is left. The view should be able to bind a RefreshCommand that checks the file again and replaces the old findings, with each section appearing or disappearing as needed. The user's unsaved suppression choice must survive. If the new check fails, the previous findings should remain and the view should be able to tell that they are out of date.

The content of this dialog comes from LoadData, and the constructor is where it runs. It loads the document at the project's FilePath, passes it to the detector and sorts the result: V4_0 features only switch on the system-settings notice, V4_2_SP3 features become information messages, and everything else goes to the unsupported list, with the controls in a list of their own. That is a snapshot. Someone who uses the dialog as a checklist while correcting the project has no way to ask what is still open.

Calling LoadData a second time is not enough, because the method is written for a single run. It adds to the collections the field initializers created and never empties them. A project with one V5_0 feature that is loaded twice would show that feature twice, and a feature that has since been fixed would stay in the list. So a repeatable load has to replace the content rather than extend it.

The second obstacle is visibility. UnsupportedFeaturesVisibility computes its value from the count when it is read, and its own comment says that no change notification is raised. The constructor comment relies on the same thing: the getters are right because bindings read them after construction. The setter of UnsupportedSystemSettingsVisibility is a plain assignment. Once loading can happen under a bound view, a section that was collapsed at opening would stay collapsed even though its list now has entries.

I split the work into two steps. DetectFindings does everything that can go wrong: resolving the dependencies, loading the document, running the detector and walking its result. It collects the outcome in a small private holder and touches nothing the view is bound to. ShowFindings then hands the finished collections to the existing properties. LoadData remains as the combination of the two, so the constructor still calls the same method at the same point.

I prefer replacing the collections to clearing and refilling them. The collection properties already have setters that raise change notifications, which LoadData does not use at present. Going through them means one notification per list rather than one for the clearing and one for each item. The price is that anything holding on to an old collection object would no longer follow the dialog. Bindings that go through the property do follow, and whether the view's markup uses ordinary bindings there is still to be checked.

For the visibilities I keep the count-based getters and add three fields that remember what the view was last told. After each load AnnounceVisibilities passes the current getter value and the matching field to SetAndFirePropertyChanged, the helper the class already uses. Turning the getters into stored values would be more conventional, but then an item added to a collection from outside would no longer show up when the property is read, as it does today. With the remembered fields a direct read stays live and only the announcement is new.

UnsupportedSystemSettingsVisibility is simpler, because it already has a backing field. Its setter only has to use the notifying helper, and the comment warning that a later change would not reach a bound view has to go. The property keeps its public setter and its initial value of Collapsed, so nothing that assigns it today needs to change.

Take a project whose detection yields one V4_0, one V4_2_SP3 and one V5_0 feature. Under the present lines the dialog opens with one entry in UnsupportedFeatures, one in InformationMessages and the notice Visible. The new loop gives exactly that on opening: V4_0 sets the flag, V4_2_SP3 goes to the messages, V5_0 falls through to the features. If the file is then corrected so that nothing is detected, the present class still shows one entry, one message and the notice. After a refresh both lists are empty and all three visibilities are Collapsed and announced.

The opposite direction matters too. A project that is clean at opening has UnsupportedFeaturesVisibility at Collapsed, and the remembered field holds Collapsed as well. If a V5_0 feature is present at the next check, the list gets one entry, the getter returns Visible, and because the remembered value differs the helper has a change to report. ShowFindings therefore has to assign the collections first and announce afterwards; in the other order the getters would still read the old counts.

Failure needs a decision of its own. While the dialog is being constructed, an exception from loading or detecting leaves the constructor, and I leave that alone, since callers may depend on it. A refresh is different: the dialog is already open with useful content, and the project file may well be half written or locked at that moment. So Refresh catches the exception, logs it through the existing Log and keeps the previous findings. They are intact because detection finishes before anything bound is replaced.

Keeping old findings silently would mislead, though, since a user could take an unchanged list for a fresh answer. HasRefreshFailed tells the view that the last attempt did not succeed and goes back to false with the next successful one. Its setter is private, because only the refresh knows the answer. Opening the dialog never sets it, so it starts out false.

The suppression flag deserves care. The constructor copies the project's SuppressUnsupportedFeatures into IsUnsupportedFeaturesSuppressed right after LoadData, and the upgrade assistant services compare the dialog's value with the project's and store it when they differ. If a refresh copied the project value again, a box the user had just ticked would quietly revert. Because that copy stays in the constructor and outside LoadData, a refresh does not touch it.

There are limits I accept. The check reads from the project's FilePath, so changes that exist only in memory are probably not seen until the project is saved. FilePath is fetched anew on each run, so a project saved under another path in the meantime is read from there. The detector runs synchronously, as it does at opening, so a refresh should block the dialog for about as long as opening it does. The view also needs a button bound to RefreshCommand before users benefit, and that belongs to the markup.

Tests can use a detector stub whose result changes between calls. They should pin down that a second run with the same result does not duplicate entries, that an empty second result clears the lists and collapses the sections, and that PropertyChanged is raised for a section that appears. One more should make the loader throw on the second call and expect the old entries to remain with HasRefreshFailed true, followed by a good run that resets it. A last one sets IsUnsupportedFeaturesSuppressed against the project's value, refreshes, and expects the user's choice to stand.

@@ -4,7 +4,8 @@
  * over it, and sorts the result into bound collections. Features tagged V4_0 only switch on a
  * fixed system-settings notice, features tagged V4_2_SP3 become information messages, and all
  * other features plus the detected controls fill their own lists. Row clicks expand or collapse a
- * named panel inside the clicked row and rotate its spinner.
+ * named panel inside the clicked row and rotate its spinner. RefreshCommand repeats the detection
+ * while the dialog is open and replaces the content; if that fails, the previous content stays.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,17 @@
         private ObservableCollection<IUnsupportedFeature> _informationMessages = new ObservableCollection<IUnsupportedFeature>();
         private readonly ICommand _onRowClickedCommand;
         private readonly ICommand _navigateCommand;
+        private readonly ICommand _refreshCommand;
+        private bool _hasRefreshFailed;
+
+        /// <summary>
+        /// The section visibilities last announced to the view. The public getters keep reading
+        /// the counts; these fields only let AnnounceVisibilities tell whether a section has
+        /// appeared or disappeared since the previous load.
+        /// </summary>
+        private Visibility _announcedFeaturesVisibility = Visibility.Collapsed;
+        private Visibility _announcedControlsVisibility = Visibility.Collapsed;
+        private Visibility _announcedMessagesVisibility = Visibility.Collapsed;
 
         private static readonly ILog Log = LogManager.GetLogger(typeof(UpgradeAssistantDialogViewModel));
 
@@ -75,10 +87,10 @@
 
             _onRowClickedCommand = new DelegateCommand<object>(OnRowClicked);
             
-            // LoadData adds to the collections created by the field initializers instead of
-            // replacing them, so the collection setters and their notifications are not involved;
-            // the Visibility getters give correct results because bindings read them after
-            // construction.
+            _refreshCommand = new DelegateCommand(Refresh);
+
+            // Called directly and not through Refresh, so a project that cannot be loaded or
+            // checked still makes the construction fail.
             LoadData();
 
             IsUnsupportedFeaturesSuppressed = _projectManager.Value.Project.SuppressUnsupportedFeatures;
@@ -102,6 +114,24 @@
 
         public ICommand NavigateCommand => _navigateCommand;
 
+        /// <summary>
+        /// Checks the project file again and replaces the displayed findings.
+        /// </summary>
+        public ICommand RefreshCommand => _refreshCommand;
+
+        /// <summary>
+        /// True if the last refresh failed, which means that the displayed findings are those of
+        /// an earlier check.
+        /// </summary>
+        public bool HasRefreshFailed
+        {
+            get { return _hasRefreshFailed; }
+            private set
+            {
+                SetAndFirePropertyChanged(() => HasRefreshFailed, ref _hasRefreshFailed, value);
+            }
+        }
+
         public string HyperLinkUri => HyperlinkUri;
 
         public bool IsUnsupportedFeaturesSuppressed
@@ -121,8 +151,8 @@
         {
             get
             {
-                // No change notification is raised for this property, so it reflects the count at
-                // the moment it is read.
+                // Reflects the count at the moment it is read; a change notification is raised
+                // only by AnnounceVisibilities after a load.
                 return UnsupportedFeatures.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
             }
         }
@@ -140,15 +170,18 @@
         }
 
         /// <summary>
-        /// Set once by LoadData; the setter raises no notification, so a later change would not
-        /// reach an already bound view.
+        /// Set by every load; the setter raises a notification, so a refresh can show or hide the
+        /// notice in an already bound view.
         /// </summary>
         private Visibility _unsupportedSystemSettingsVisibility = Visibility.Collapsed;
 
         public Visibility UnsupportedSystemSettingsVisibility
         {
             get { return _unsupportedSystemSettingsVisibility; }
-            set { _unsupportedSystemSettingsVisibility = value; }
+            set
+            {
+                SetAndFirePropertyChanged(() => UnsupportedSystemSettingsVisibility, ref _unsupportedSystemSettingsVisibility, value);
+            }
         }
 
         /// <summary>
@@ -213,25 +246,94 @@
             }
         }
 
+        /// <summary>
+        /// Repeats the check for the open dialog. IsUnsupportedFeaturesSuppressed is left alone,
+        /// because the user may have changed it since the dialog was opened.
+        /// </summary>
+        private void Refresh()
+        {
+            try
+            {
+                LoadData();
+                HasRefreshFailed = false;
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Unable to refresh the upgrade assistant content", ex);
+                HasRefreshFailed = true;
+            }
+        }
+
         private void LoadData()
+        {
+            // The detection is complete before anything bound is replaced, so an exception leaves
+            // the displayed findings as they are.
+            ShowFindings(DetectFindings());
+        }
+
+        private Findings DetectFindings()
         {
             var documentIoHelper = _documentIoHelper.Value;
 
             // The detector works on a document built from the content loaded from the project's
             // FilePath, paired with that same path.
-            IProjectDocument document = new ProjectDocument(documentIoHelper.LoadDocument(_projectManager.Value.Project.FilePath), _projectManager.Value.Project.FilePath);
+            var filePath = _projectManager.Value.Project.FilePath;
+            IProjectDocument document = new ProjectDocument(documentIoHelper.LoadDocument(filePath), filePath);
             var unsupportedResult = _detector.Value.Detect(document);
 
-            // For a result with features of versions V4_0, V4_2_SP3 and V5_0, only the V5_0
-            // feature lands here, the V4_0 one makes the system-settings notice visible, and the
-            // V4_2_SP3 one goes to InformationMessages; ToList is needed because ForEach is a List
-            // method.
-            unsupportedResult.UnsupportedFeatures.Where(x => x.Version != SoftwareVersionDefinition.V4_0 && x.Version != SoftwareVersionDefinition.V4_2_SP3).ToList().ForEach(UnsupportedFeatures.Add);
-            unsupportedResult.Controls.ToList().ForEach(UnsupportedControls.Add);
-            UnsupportedSystemSettingsVisibility = unsupportedResult.UnsupportedFeatures.Any(x => x.Version == SoftwareVersionDefinition.V4_0)
-                ? Visibility.Visible
-                : Visibility.Collapsed;
-            unsupportedResult.UnsupportedFeatures.Where(x => x.Version == SoftwareVersionDefinition.V4_2_SP3).ToList().ForEach(InformationMessages.Add);
+            var findings = new Findings();
+
+            foreach (var feature in unsupportedResult.UnsupportedFeatures)
+            {
+                if (feature.Version == SoftwareVersionDefinition.V4_0)
+                {
+                    findings.HasSystemSettings = true;
+                }
+                else if (feature.Version == SoftwareVersionDefinition.V4_2_SP3)
+                {
+                    findings.Messages.Add(feature);
+                }
+                else
+                {
+                    findings.Features.Add(feature);
+                }
+            }
+
+            foreach (var control in unsupportedResult.Controls)
+            {
+                findings.Controls.Add(control);
+            }
+
+            return findings;
+        }
+
+        private void ShowFindings(Findings findings)
+        {
+            UnsupportedFeatures = findings.Features;
+            UnsupportedControls = findings.Controls;
+            InformationMessages = findings.Messages;
+            UnsupportedSystemSettingsVisibility = findings.HasSystemSettings ? Visibility.Visible : Visibility.Collapsed;
+
+            // Has to follow the assignments above, because the getters read the new counts.
+            AnnounceVisibilities();
+        }
+
+        private void AnnounceVisibilities()
+        {
+            SetAndFirePropertyChanged(() => UnsupportedFeaturesVisibility, ref _announcedFeaturesVisibility, UnsupportedFeaturesVisibility);
+            SetAndFirePropertyChanged(() => UnsupportedControlsVisibility, ref _announcedControlsVisibility, UnsupportedControlsVisibility);
+            SetAndFirePropertyChanged(() => InformationMessagesVisibility, ref _announcedMessagesVisibility, InformationMessagesVisibility);
+        }
+
+        /// <summary>
+        /// The sorted outcome of one detection, not yet visible to the view.
+        /// </summary>
+        private sealed class Findings
+        {
+            public ObservableCollection<IUnsupportedFeature> Features { get; } = new ObservableCollection<IUnsupportedFeature>();
+            public ObservableCollection<string> Controls { get; } = new ObservableCollection<string>();
+            public ObservableCollection<IUnsupportedFeature> Messages { get; } = new ObservableCollection<IUnsupportedFeature>();
+            public bool HasSystemSettings { get; set; }
         }
 
         /// <summary>
